The TC2SPY physical parameters carry private limits for VIL, VIH, the ISO line sensitivity, the SWP current and the SWP baud rate, but calling code cannot ask whether a value respects them before applying it. The VIL and VIH ranges also overlap, so a low threshold above the high one goes unnoticed. We want callers to be able to check a requested value, or a VIL/VIH pair, and learn why it is refused: too low, too high, off the step, thresholds in the wrong order, or no daughter board. Existing parameters and defaults must stay as they are.

The limits of this coupler live in private constants. VIL, VIH, the ISO sensitivity, the SWP current and the SWP baud rate each have a default, and the parameter constructors for the first three also receive a maximum, a minimum and a step. Because the constants are private, a screen or a script that wants to validate an entry has to copy the numbers or find out some other way.

The nearest thing a caller has today is the parameter object itself. Reading Vih builds a CVihExt from m_coupler on the first access, and Vil does the same with CVilExt. Whether those objects refuse a bad value, and whether they talk to the coupler when they do, is their own business and still has to be checked. Either way, an object bound to the hardware is a heavy answer to a question about plain numbers.

The sharper gap is the relation between the two thresholds. VIL runs from 200 to 5000 and VIH from 1000 to 6800, so there is a wide band where both are legal alone and wrong together. The comment in the Vil getter says so openly: nothing there makes Vil lower than Vih. A low-state threshold above the high-state one leaves no sensible way to read the line, and the class that knows both ranges is the natural place to notice it.

Take VIL 3000 with VIH 1260, the VIH default. Under the present code each value lies inside its range and on a multiple of 5, and neither getter compares them, so this class has nothing to say. With the new check, CheckThresholds finds both values acceptable alone, then sees that 3000 is not below 1260 and returns VilNotBelowVih. The default pair, 540 and 1260, returns Valid.

I want a reason rather than a yes or no. A bare boolean would force the caller to rediscover which bound was crossed, and that brings back the copied numbers I am trying to avoid. A small enumeration, ESettingStatus, says whether the value is below the minimum, above the maximum or off the step, and adds the wrong threshold order and the unavailable case. It carries no display text, so wording stays with whoever talks to the user.

The comparison itself is the same for all five settings, so I put it in one private nested class, CSettingRange, holding maximum, minimum and step. The alternative is a helper that takes the value and three more integers on each call. Four integers in a row are easy to transpose, and naming each range once beside its constants removes that risk. The constructor takes its arguments in the order the parameter constructors already use, maximum first.

I considered going further and dropping the individual constants in favour of the range objects. I decide against it. The parameter constructors receive compile-time constants today, and C# converts an int constant to a narrower or unsigned type where it would not convert an ordinary int. If one of those constructors takes a narrower or unsigned type rather than int, passing a field would stop compiling. Keeping the constants and deriving the ranges from them leaves every existing constructor call exactly as it stands.

The step needs care, because the obvious rule is to count it from the minimum. That works for VIL and VIH, whose minimums are themselves multiples of 5. It fails for the SWP current, where the minimum is 1, the step is 10 and the default is 300000: counted from 1, the default leaves a remainder of 9 and the coupler's own default would be refused. The round default suggests that the grid is meant to start at zero and that 1 is simply the smallest non-zero current.

So the rule is that a value is on the step when it is a multiple of the step, and the minimum is accepted as it stands. For the SWP current, 300000 and 1 are Valid, 2 and 300005 are OffStep, and 0 is BelowMinimum. VIL and VIH give the same answers as they would if counted from their minimums. I write the rule next to the current's step, since that is the only place where the two readings differ.

The ISO sensitivity has one more condition. Its property may return null when no daughter board is present, so calling 50 valid in that situation would lead the caller straight to a null object. CheckIsoSensitivity therefore looks at the daughter board first and returns Unavailable without judging the number. It asks again on each call, so a board that appears later changes the answer. This is the only check that touches m_coupler; the others are pure arithmetic and build no parameter object.

The SWP baud rate limits are documented as those of normal mode, and the default of 212000 is described the same way. CheckSwpBaudrate can only vouch for that mode, so its documentation says so. I do not want to invent limits for another mode, nor have the check look at the selected measurement mode, because that would mean building the mode object just to answer a question about a number.

When both thresholds are bad, CheckThresholds reports the VIL problem first, then the VIH one, and only compares them once both pass. Comparing earlier would report a wrong order for a pair whose real fault is a value out of range. Equal thresholds are refused too, because VIL has to be strictly below VIH. The status does not say which of the two values is at fault; a caller that needs that can use CheckVil and CheckVih.

These checks are advisory. Nothing in the getters starts to call them, so code that sets parameters today behaves as before, including any that applies an odd pair on purpose for a test. The two getter comments need mending, though, since one of them would otherwise still claim that the class offers nothing on the order of Vil and Vih. CTC2Spy keeps its instance in m_params; whether the type of that field exposes the new methods directly or needs a cast still has to be checked when a caller adopts them.

Tests should pin the edges rather than the middle. For VIH, 995 is BelowMinimum, 1000 and 6800 are Valid, 6805 is AboveMaximum and 1262 is OffStep. For the pair, 1000 with 1000 is VilNotBelowVih and 1000 with 1005 is Valid. The SWP current needs 0, 1, 2 and 300000, and every default should pass its own check. The ISO check needs a coupler stand-in with and without a daughter board, expecting 50 to give Valid and Unavailable respectively.

@@ -10,6 +10,97 @@
     /// <seealso cref="DALDETIA.Coupler.CContactPhysicalParams" />
     internal class CTC2SpyPhysicalParams : CContactPhysicalParams
     {
+        #region Types
+
+        /// <summary>
+        /// Résultat du contrôle d'une valeur demandée.
+        /// </summary>
+        public enum ESettingStatus
+        {
+            /// <summary>
+            /// La valeur est acceptée.
+            /// </summary>
+            Valid,
+            /// <summary>
+            /// La valeur est inférieure au minimum.
+            /// </summary>
+            BelowMinimum,
+            /// <summary>
+            /// La valeur est supérieure au maximum.
+            /// </summary>
+            AboveMaximum,
+            /// <summary>
+            /// La valeur ne respecte pas la granularité.
+            /// </summary>
+            OffStep,
+            /// <summary>
+            /// La tension d'état bas n'est pas inférieure à la tension d'état haut.
+            /// </summary>
+            VilNotBelowVih,
+            /// <summary>
+            /// Le paramètre n'est pas disponible sur ce coupleur.
+            /// </summary>
+            Unavailable
+        }
+
+        /// <summary>
+        /// Limites d'un paramètre numérique.
+        /// </summary>
+        private sealed class CSettingRange
+        {
+            /// <summary>
+            /// Valeur maximum.
+            /// </summary>
+            private readonly int m_maxi;
+            /// <summary>
+            /// Valeur minimum.
+            /// </summary>
+            private readonly int m_mini;
+            /// <summary>
+            /// Granularité.
+            /// </summary>
+            private readonly int m_step;
+
+            /// <summary>
+            /// Initialise une nouvelle instance de la classe <see cref="CSettingRange"/>.
+            /// </summary>
+            /// <param name="maxi">Valeur maximum.</param>
+            /// <param name="mini">Valeur minimum.</param>
+            /// <param name="step">Granularité.</param>
+            internal CSettingRange(int maxi, int mini, int step)
+            {
+                m_maxi = maxi;
+                m_mini = mini;
+                m_step = step;
+            }
+
+            /// <summary>
+            /// Contrôle une valeur par rapport aux limites.
+            /// </summary>
+            /// <param name="value">Valeur à contrôler.</param>
+            /// <returns>Le résultat du contrôle.</returns>
+            internal ESettingStatus Check(int value)
+            {
+                if (value < m_mini)
+                {
+                    return ESettingStatus.BelowMinimum;
+                }
+                if (value > m_maxi)
+                {
+                    return ESettingStatus.AboveMaximum;
+                }
+                // Steps are counted from zero, not from the minimum. The minimum itself is always
+                // accepted, even when it is not a multiple of the step.
+                if (value != m_mini && value % m_step != 0)
+                {
+                    return ESettingStatus.OffStep;
+                }
+                return ESettingStatus.Valid;
+            }
+        }
+
+        #endregion
+
         #region Constantes
 
         /// <summary>
@@ -29,6 +120,10 @@
         /// </summary>
         private const int VIL_DEFAULT = 540;
         /// <summary>
+        /// Limites de la tension d'état bas
+        /// </summary>
+        private static readonly CSettingRange VIL_RANGE = new CSettingRange(VIL_MAXI, VIL_MINI, VIL_STEP);
+        /// <summary>
         /// Tension d'état haut maximum
         /// </summary>
         private const int VIH_MAXI = 6800;
@@ -45,6 +140,10 @@
         /// </summary>
         private const int VIH_DEFAULT = 1260;
         /// <summary>
+        /// Limites de la tension d'état haut
+        /// </summary>
+        private static readonly CSettingRange VIH_RANGE = new CSettingRange(VIH_MAXI, VIH_MINI, VIH_STEP);
+        /// <summary>
         /// Valeur par défaut du type d'horloge pour le mode UART
         /// </summary>
         private const int CLOCK_SOURCE_DEFAULT = 2;
@@ -61,7 +160,7 @@
         /// </summary>
         private const int SWP_CURRENT_MINI = 1;
         /// <summary>
-        /// Granularité du courant SWP
+        /// Granularité du courant SWP, comptée depuis zéro (le minimum est accepté tel quel)
         /// </summary>
         private const int SWP_STEP = 10;
         /// <summary>
@@ -69,6 +168,10 @@
         /// </summary>
         private const int SWP_CURRENT_DEFAULT = 300000;
         /// <summary>
+        /// Limites du courant SWP
+        /// </summary>
+        private static readonly CSettingRange SWP_CURRENT_RANGE = new CSettingRange(SWP_CURRENT_MAXI, SWP_CURRENT_MINI, SWP_STEP);
+        /// <summary>
         /// Sensibilité maximum de la ligne ISO
         /// </summary>
         private const int ISO_SENSITIVIY_MAXI = 100;
@@ -85,6 +188,10 @@
         /// </summary>
         private const int ISO_SENSITIVIY_DEFAULT = 50;
         /// <summary>
+        /// Limites de la sensibilité de la ligne ISO
+        /// </summary>
+        private static readonly CSettingRange ISO_SENSITIVIY_RANGE = new CSettingRange(ISO_SENSITIVIY_MAXI, ISO_SENSITIVIY_MINI, ISO_SENSITIVIY_STEP);
+        /// <summary>
         /// Vitesse de mesure en Bauds maximun en mode normal
         /// </summary>
         private const int SWP_BAUDRATE_MAXI = 12500000;
@@ -100,6 +207,10 @@
         /// Vitesse de mesure en Bauds par défaut en mode normal
         /// </summary>
         private const int SWP_BAUDRATE_DEFAULT = 212000;
+        /// <summary>
+        /// Limites de la vitesse de mesure en Bauds en mode normal
+        /// </summary>
+        private static readonly CSettingRange SWP_BAUDRATE_RANGE = new CSettingRange(SWP_BAUDRATE_MAXI, SWP_BAUDRATE_MINI, SWP_BAUDRATE_STEP);
         /// <summary>
         /// Valeur par défaut du mode de mesure
         /// </summary>
@@ -191,7 +302,8 @@
                 if (m_Vih == null)
                 {
                     // The range is 1000 to 6800 in steps of 5. The default of 1260 is on the grid,
-                    // since (1260 - 1000) / 5 = 52.
+                    // since (1260 - 1000) / 5 = 52. CheckVih applies the same limits to a value
+                    // without creating this object.
                     m_Vih = new CVihExt(m_coupler, VIH_MAXI, VIH_MINI, VIH_STEP, VIH_DEFAULT, m_C7);
                 }
                 return m_Vih;
@@ -208,8 +320,9 @@
                 if (m_Vil == null)
                 {
                     // The range is 200 to 5000 in steps of 5. The default of 540 is on the grid,
-                    // since (540 - 200) / 5 = 68. This range overlaps the Vih range, and nothing
-                    // here makes Vil lower than Vih.
+                    // since (540 - 200) / 5 = 68. This range overlaps the Vih range, and this
+                    // getter does not make Vil lower than Vih. A caller can use CheckThresholds
+                    // to verify the pair before applying it.
                     m_Vil = new CVilExt(m_coupler, VIL_MAXI, VIL_MINI, VIL_STEP, VIL_DEFAULT, m_C7);
                 }
                 return m_Vil;
@@ -233,7 +346,7 @@
                     m_isoSensitivity = new CIsoSensitivity(m_coupler, ISO_SENSITIVIY_MAXI, ISO_SENSITIVIY_MINI, ISO_SENSITIVIY_STEP, ISO_SENSITIVIY_DEFAULT, m_C7);
                 }
                 // This may be null when no daughter board is present. Callers must check for null
-                // before use.
+                // before use. CheckIsoSensitivity returns Unavailable when there is no board.
                 return m_isoSensitivity;
             }
         }
@@ -253,6 +366,88 @@
                 }
                 return m_IoMode;
             }
+        }
+
+        #endregion
+
+        #region Contrôle des valeurs
+
+        /// <summary>
+        /// Contrôle une tension d'état bas, sans la comparer à la tension d'état haut.
+        /// </summary>
+        /// <param name="vil">Tension d'état bas demandée.</param>
+        /// <returns>Le résultat du contrôle.</returns>
+        public ESettingStatus CheckVil(int vil)
+        {
+            return VIL_RANGE.Check(vil);
+        }
+
+        /// <summary>
+        /// Contrôle une tension d'état haut, sans la comparer à la tension d'état bas.
+        /// </summary>
+        /// <param name="vih">Tension d'état haut demandée.</param>
+        /// <returns>Le résultat du contrôle.</returns>
+        public ESettingStatus CheckVih(int vih)
+        {
+            return VIH_RANGE.Check(vih);
+        }
+
+        /// <summary>
+        /// Contrôle un couple de tensions d'état bas et d'état haut.
+        /// </summary>
+        /// <param name="vil">Tension d'état bas demandée.</param>
+        /// <param name="vih">Tension d'état haut demandée.</param>
+        /// <returns>Le premier défaut trouvé : VIL, puis VIH, puis leur ordre.</returns>
+        public ESettingStatus CheckThresholds(int vil, int vih)
+        {
+            ESettingStatus status = CheckVil(vil);
+            if (status == ESettingStatus.Valid)
+            {
+                status = CheckVih(vih);
+            }
+            // The order is compared only when both values are acceptable on their own. Equal
+            // thresholds are refused too.
+            if (status == ESettingStatus.Valid && vil >= vih)
+            {
+                status = ESettingStatus.VilNotBelowVih;
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Contrôle une sensibilité de la ligne ISO.
+        /// </summary>
+        /// <param name="sensitivity">Sensibilité demandée.</param>
+        /// <returns>Le résultat du contrôle, ou Unavailable sans carte fille.</returns>
+        public ESettingStatus CheckIsoSensitivity(int sensitivity)
+        {
+            // Without a daughter board the IsoSensitivity property may be null, so no value can
+            // be called valid.
+            if (m_coupler.DaughterBoard == null)
+            {
+                return ESettingStatus.Unavailable;
+            }
+            return ISO_SENSITIVIY_RANGE.Check(sensitivity);
+        }
+
+        /// <summary>
+        /// Contrôle un courant SWP.
+        /// </summary>
+        /// <param name="current">Courant SWP demandé.</param>
+        /// <returns>Le résultat du contrôle.</returns>
+        public ESettingStatus CheckSwpCurrent(int current)
+        {
+            return SWP_CURRENT_RANGE.Check(current);
+        }
+
+        /// <summary>
+        /// Contrôle une vitesse de mesure en Bauds. Les limites sont celles du mode normal.
+        /// </summary>
+        /// <param name="baudrate">Vitesse demandée.</param>
+        /// <returns>Le résultat du contrôle.</returns>
+        public ESettingStatus CheckSwpBaudrate(int baudrate)
+        {
+            return SWP_BAUDRATE_RANGE.Check(baudrate);
         }
 
         #endregion
